Combining two EntityTails maps, for example to lay one set of context parameters over another, currently means a loop of single puts that creates a new map for every entry. Callers need to merge a whole map in one call, with the incoming elements winning on shared keys and both inputs left unchanged.

Today the only way to add to an EntityTails is put, which takes one key and one element and wraps the record from map.put in a fresh EntityTails. ClipboardDataContext exposes its parameters as a whole EntityTails through getParams and setParams, so overlaying one set on another is a natural need. A caller has to walk one map and chain put on the other, and every intermediate wrapper except the last is thrown away.

I want the merge inside the class, because only here can the loop work on the Col.ObjectRecord directly. The new putAll starts from this map's record, feeds each entry of the other into the record's put, and wraps the result once at the end. Calling the public put in the loop would be shorter, but it keeps the wrapper per entry that makes the caller's loop wasteful. On a shared key the incoming element wins, which matches what a chain of put calls is meant to give.

Take a map with a = t1 and b = t2, and another with b = t3 and c = t4. Today that needs put("b", t3) and then put("c", t4), which makes two new EntityTails, the first of them useless. With putAll, one call returns a = t1, b = t3, c = t4 in a single new instance. The receiver still holds b = t2, since the merged record goes only into a local variable and the new instance.

If the other map is empty the receiver itself comes back, and if the receiver is empty the other map comes back. Sharing is safe because instances are immutable, but it differs from put, so the comments should say so. A null argument goes through E.ensure, as a null key or element does in put. Tests should pin down the overlapping key, both empty cases by reference, and that neither input changes. Of the methods that return a map, the opening comment describes only put and remove, so it has to cover the merge too.

@@ -1,7 +1,8 @@
 /*
  * Immutable string-keyed map of EntityTail values backed by a Col.ObjectRecord. put and remove
- * return a new EntityTails that wraps the record returned by map.put or map.removeKey, and never
- * change this instance. Readers get single values, key and value pairs, or all values in the
+ * return a new EntityTails that wraps the record returned by map.put or map.removeKey. putAll
+ * merges another EntityTails, and hands back an existing instance when either side is empty. None
+ * of them changes this instance. Readers get single values, key and value pairs, or all values in the
  * record's iteration order. Equality and hashing do not depend on iteration order.
  */
 using System;
@@ -98,6 +99,20 @@
         public virtual OC.EntityTails put(String key,OC.EntityTail elem) {
             E.ensure(elem!=null&&key!=null);
             return new OC.EntityTails(this.map.put(key,elem)); }
+        /// <summary>
+        /// Merges all entries of other over this map; on a shared key the element of other wins.
+        /// When one side is empty, the other side is returned as it is.
+        /// </summary>
+        public virtual OC.EntityTails putAll(OC.EntityTails other) {
+            E.ensure(other!=null);
+            if(other.size()==0) return this;
+            if(this.size()==0) return other;
+            Col.ObjectRecord merged=this.map;
+            Iterator it=other.map.iterator();
+            while(it.hasNext()) {
+                Col.ObjectRecord.Entry e=((Col.ObjectRecord.Entry)it.next());
+                merged=merged.put(e.key,castElem(e.value));}
+            return new OC.EntityTails(merged); }
         public virtual OC.EntityTails remove(String key) {
             E.ensure(key!=null);
             return new OC.EntityTails(this.map.removeKey(key)); }
